Playback can only draw the whole picture. A caller that wants part of an EMF, such as a cropped picture in a sheet, has no way to get it. Setting its own clip and passing a larger target rectangle does not help, because playback replaces the caller's clip with the target. What is wanted is a way to play a chosen part of the picture, given in points from its top-left corner, so that it fills the target. It should also be possible to play a picture whose frame is empty. For that case, the reported size should come from the same bounds that playback already falls back to, not from the empty frame.

Today the single Play method maps the whole header frame onto dest. It converts rclFrame from 0.01 mm to reference-device units through a pixels-per-millimetre factor taken from szlDevice and szlMillimeters, or from 96 dpi when those are missing. If that rectangle is empty it falls back to rclBounds, with one added on the right and bottom. It then builds m_DC.Device from three steps: move the frame origin to 0, scale by dest over frame, and move to dest. After that come the surface transform and the point unit. Nothing lets a caller choose a part of the frame.

A caller also cannot work around this from outside. Play calls g.SetClip(dest) right after g.Save(), and SetClip with a rectangle replaces the current clip instead of intersecting with it. So a caller who sets a clip for the visible part and passes an enlarged dest gets the enlarged picture drawn across the whole enlarged dest, not only inside its own clip. Picture crops in spreadsheets are common, and the sheet view plays pictures through this class into a box. So the gap matters for real drawings.

The change I want is a second public Play that also takes a source rectangle. It is measured in points from the top-left of the picture, the same unit as Size, so a caller can work out crop values from Size directly. Points fit better than 0.01 mm or device units. The rest of the library works in points, and device units depend on the reference device, which a caller should not need to know.

The frame computation is the piece that both Size and the new overload depend on, so I lift it out of Play into a private helper. The helper returns the frame rectangle in device units and gives back the pixels-per-millimetre factor. It also reports whether the rectangle came from rclFrame or from the rclBounds fallback. The lines move over with their arithmetic unchanged, so the existing mapping keeps the same values.

Both public Play methods then go through one private method that takes a nullable source. When the source is null, the frame from the helper is used as it is. That means the old two-argument Play builds exactly the same Device matrix as before, with no extra float steps in between. I do not want the old overload to call the new one with a rectangle built from Size. The trip from device units to points and back would add rounding to every existing playback, and that is a change nobody asked for.

When a source is given, I turn it into device units with the factor ppmm times 25.4 over 72, the device units per point. I offset it from the frame's own X and Y, and it replaces the frame in the three Device steps. The clip to dest stays, so everything outside the chosen part is cut off, because it maps outside dest. The comment that describes the matrix steps now speaks of the origin of the mapped part, not the frame origin, since the frame is no longer always what is mapped.

The unit conversion has to agree with Size, or the crops would drift. With a valid frame, Size gives f times 72 over 2540 points. Multiplying by ppmm times 25.4 over 72 gives f times ppmm over 100, which is exactly the device frame. Size does not agree in the fallback case today, though. It only reads rclFrame, so an empty frame gives a Size of zero or less, while Play quietly draws from rclBounds. For such a file a caller has no sensible size to crop against.

So Size now uses the helper. When the frame is valid it keeps its old formula on rclFrame word for word, so normal pictures report exactly what they report now. In the fallback case it converts the bounds rectangle from device units to points by dividing by ppmm and multiplying by 72 over 25.4. That is the same factor the source conversion inverts. Callers can notice this change, but only for files with an empty frame, where the old value of zero or less was useless, and the task names it.

Here is an example. Take a header with rclFrame (0, 0, 2540, 2540), szlDevice 1920 by 1080 and szlMillimeters 508 by 286. Then ppmm is about 3.78 by 3.78, Size is 72 by 72 points, and the device frame is about 96 by 96 units. Suppose the source is (36, 0, 36, 72) and dest is (100, 100, 200, 200). Each point is about 1.33 device units, so the mapped part starts at X 48 and is 48 wide. The horizontal scale becomes 200 over 48, about 4.17, and the right half of the picture fills dest. Today the only choice is the whole picture at a scale of about 2.08. The caller's attempt to crop is undone by SetClip.

Now a second example, with rclFrame all zero and rclBounds (0, 0, 95, 95), and no device sizes, so the 96 dpi fallback applies. Today Size returns (0, 0), while Play maps a 96 by 96 unit rectangle. Under the new lines, Size returns 96 over 3.78 times 72 over 25.4, which is 72 by 72 points. A source of (0, 0, 36, 36) maps the top-left 48 by 48 units onto dest.

For edge cases, a source of zero width or height returns at once, like the existing check on dest, so no scale by zero reaches the matrix. I do not reject negative sizes. As with dest today, they simply give a negative scale, which mirrors the mapping. A source that reaches past the picture is allowed too. The extra area is empty and the clip still limits drawing to dest. The dest check stays in the shared method, so both overloads keep it. The state save, the clip, the handle table, the stack clearing and the final restore also stay shared and unchanged.

I considered a crop given in fractions of the picture, which is how spreadsheet crops are often stored. That would push format-specific units into a drawing class, and it would need a separate rule for the bounds fallback. Points plus a consistent Size leave that conversion to the caller that knows the format.

A test should first check that the two-argument Play still yields the same output for an existing sample. It should then play a known EMF with the source equal to the whole Size and compare that with the plain overload. A half-width source should show the right half scaled by two. The test should also check that Size for a header with an empty frame now equals the bounds converted at the reference resolution, and that a zero-width source draws nothing.

@@ -109,14 +109,23 @@
 			get { return m_Records.AsReadOnly(); }
 		}
 
-		/// <summary>絵の大きさ(rclFrame をポイントで)</summary>
+		/// <summary>絵の大きさ(rclFrame をポイントで。枠がなければ rclBounds を参照デバイスの解像度でポイントにしたもの)</summary>
 		public SizeF Size
 		{
 			get
 			{
-				RECTL f = m_Header.rclFrame;
-				// rclFrame is in 0.01 mm. Example: a width of 2540 is 25.4 mm, which is 72 points.
-				return new SizeF((f.right - f.left) * 72f / 2540f, (f.bottom - f.top) * 72f / 2540f);
+				SizeF ppmm;
+				bool fromFrame;
+				RectangleF frame = GetFrame(out ppmm, out fromFrame);
+				if (fromFrame)
+				{
+					RECTL f = m_Header.rclFrame;
+					// rclFrame is in 0.01 mm. Example: a width of 2540 is 25.4 mm, which is 72 points.
+					return new SizeF((f.right - f.left) * 72f / 2540f, (f.bottom - f.top) * 72f / 2540f);
+				}
+				// The bounds are in device units, the same rectangle Play maps. Example: 96 units at
+				// 3.78 px/mm are about 25.4 mm, which is 72 points.
+				return new SizeF(frame.Width / ppmm.Width * 72f / 25.4f, frame.Height / ppmm.Height * 72f / 25.4f);
 			}
 		}
 
@@ -126,6 +135,26 @@
 		/// </summary>
 		public void Play(Graphics g, RectangleF dest)
 		{
+			PlayCore(g, dest, null);
+		}
+
+		/// <summary>
+		/// 絵の一部 source を描画面の矩形 dest に合わせて再生します。source は絵の左上からのポイントで、Size と同じ単位です。
+		/// dest の外(source の外の部分)はクリップします。描画面の状態は再生の前に戻ります。
+		/// </summary>
+		public void Play(Graphics g, RectangleF dest, RectangleF source)
+		{
+			// A zero-sized source has no area to map, like a zero-sized dest.
+			if (source.Width == 0 || source.Height == 0)
+			{
+				return;
+			}
+			PlayCore(g, dest, source);
+		}
+
+		/// <summary>再生の本体。source が null なら枠全体を dest に写します。</summary>
+		private void PlayCore(Graphics g, RectangleF dest, RectangleF? source)
+		{
 			// A zero-sized dest returns before any scale by zero.
 			if (dest.Width == 0 || dest.Height == 0)
 			{
@@ -134,28 +163,23 @@
 			Graphics.GraphicsState outer = g.Save();
 			g.SetClip(dest);
 
-			SIZEL dev = m_Header.szlDevice;
-			SIZEL mm = m_Header.szlMillimeters;
-			// Example: 1920 px over 508 mm is about 3.78 px/mm. The fallback is 96 dpi.
-			SizeF ppmm = (dev.cx > 0 && dev.cy > 0 && mm.cx > 0 && mm.cy > 0)
-				? new SizeF((float)dev.cx / mm.cx, (float)dev.cy / mm.cy) : new SizeF(96 / 25.4f, 96 / 25.4f);
-			// rclFrame(0.01 mm)を参照デバイスの単位にして dest に写す。枠がなければ rclBounds(デバイス単位)
-			RECTL f = m_Header.rclFrame;
-			// Example: a frame right of 2540 at 3.78 px/mm gives 2540 * 3.78 / 100, about 96
-			// device units.
-			RectangleF frame = RectangleF.FromLTRB(f.left * ppmm.Width / 100, f.top * ppmm.Height / 100,
-				f.right * ppmm.Width / 100, f.bottom * ppmm.Height / 100);
-			if (frame.Width <= 0 || frame.Height <= 0)
-			{
-				RECTL b = m_Header.rclBounds;
-				// rclBounds is inclusive, so 1 is added to right and bottom.
-				frame = RectangleF.FromLTRB(b.left, b.top, b.right + 1, b.bottom + 1);
+			SizeF ppmm;
+			bool fromFrame;
+			RectangleF frame = GetFrame(out ppmm, out fromFrame);
+			if (source.HasValue)
+			{
+				// Points become device units: 72 points are 25.4 mm. Example: at 3.78 px/mm, 72
+				// points are about 96 units, so a source X of 36 points is about 48 units past the
+				// frame's left edge.
+				float sx = ppmm.Width * 25.4f / 72f, sy = ppmm.Height * 25.4f / 72f;
+				RectangleF s = source.Value;
+				frame = new RectangleF(frame.X + s.X * sx, frame.Y + s.Y * sy, s.Width * sx, s.Height * sy);
 			}
 			m_DC = new DeviceContext();
 			m_DC.PixelsPerMM = ppmm;
 			m_DC.Device = new GdiMatrix();
-			// Each step is appended in this order: move the frame origin to 0, scale to dest, move
-			// to dest, then apply the current transform.
+			// Each step is appended in this order: move the origin of the mapped part (the whole
+			// frame, or source) to 0, scale to dest, move to dest, then apply the current transform.
 			m_DC.Device.Translate(-frame.X, -frame.Y, MatrixOrder.Append);
 			m_DC.Device.Scale(dest.Width / frame.Width, dest.Height / frame.Height, MatrixOrder.Append);
 			m_DC.Device.Translate(dest.X, dest.Y, MatrixOrder.Append);
@@ -186,6 +210,32 @@
 			m_DC = null;
 		}
 
+		/// <summary>rclFrame を参照デバイスの単位にした矩形。枠がなければ rclBounds(デバイス単位)。</summary>
+		/// <param name="ppmm">参照デバイスの 1 mm あたりの単位数</param>
+		/// <param name="fromFrame">矩形が rclFrame から作られたとき true</param>
+		private RectangleF GetFrame(out SizeF ppmm, out bool fromFrame)
+		{
+			SIZEL dev = m_Header.szlDevice;
+			SIZEL mm = m_Header.szlMillimeters;
+			// Example: 1920 px over 508 mm is about 3.78 px/mm. The fallback is 96 dpi.
+			ppmm = (dev.cx > 0 && dev.cy > 0 && mm.cx > 0 && mm.cy > 0)
+				? new SizeF((float)dev.cx / mm.cx, (float)dev.cy / mm.cy) : new SizeF(96 / 25.4f, 96 / 25.4f);
+			// rclFrame(0.01 mm)を参照デバイスの単位にする。枠がなければ rclBounds(デバイス単位)
+			RECTL f = m_Header.rclFrame;
+			// Example: a frame right of 2540 at 3.78 px/mm gives 2540 * 3.78 / 100, about 96
+			// device units.
+			RectangleF frame = RectangleF.FromLTRB(f.left * ppmm.Width / 100, f.top * ppmm.Height / 100,
+				f.right * ppmm.Width / 100, f.bottom * ppmm.Height / 100);
+			fromFrame = frame.Width > 0 && frame.Height > 0;
+			if (!fromFrame)
+			{
+				RECTL b = m_Header.rclBounds;
+				// rclBounds is inclusive, so 1 is added to right and bottom.
+				frame = RectangleF.FromLTRB(b.left, b.top, b.right + 1, b.bottom + 1);
+			}
+			return frame;
+		}
+
 		#region IDocument
 
 		/// <summary>ハンドル id のオブジェクトを作ったレコード。ないときは null。</summary>
